Reading the full description of an element is clumsy for callers. FocusedElementAbout and ActiveObjectInfo each need four string variables declared and assigned up front, because the parameters are ref, plus separate handling of the Int32 result. Every caller repeats this. Callers should be able to get name, value, role, state and result as one value with a single call. The interface itself must not change, so existing implementations still compile.

The interface returns several pieces of element description through ref parameters. FocusedElementAbout and ActiveObjectInfo both fill Name, Value, Role and State as strings and return an Int32 beside them. Since the parameters are ref rather than out, C# requires every argument to be definitely assigned before the call. The documentation on ElementFromFocus already says the implementation may read them. So every caller declares four locals, gives each a value, passes them by ref, and then keeps five loose values in step.

Writing "string n, v, r, s;" and passing them straight to FocusedElementAbout fails to compile with an unassigned-variable error. Each caller ends up writing the same four initialisations.

The obvious fixes all touch the contract. Adding new members to ImyElement, or switching these parameters to out, would break every class that implements the interface and every caller that passes ref today. Default interface members would depend on the language version the project builds with, which I would rather not assume.

So I keep ImyElement exactly as it is and add two things beside it in the same namespace. The first is a small struct holding Result, Name, Value, Role and State. The second is a static class of extension methods. GetFocusedElementAbout() wraps FocusedElementAbout, and GetActiveObjectAbout(Index) wraps ActiveObjectInfo. I give both wrappers new names so they do not sit as overloads next to the interface's own ActiveObjectInfo, where the same name with a different arity would only confuse readers. Both wrappers start from one private helper that sets all four strings to String.Empty. That satisfies the ref rule and gives an implementation that reads its inputs a non-null value. The struct fields are then passed by ref directly, which is legal because they are fields of a local. The extension route means no implementer has to change and nobody has to cast.

Some edge cases follow from this. If an implementation leaves Role untouched, the wrapper hands back an empty string for Role rather than null. The Int32 result is copied unchanged into Result, so whatever convention callers use today for success or failure still applies. The wrappers check nothing of their own. The Index passed to GetActiveObjectAbout goes through to ActiveObjectInfo as given. The integer-typed siblings, ActiveObjectFromEvent and GetDocumentElement, return Role and State as Int32, so they do not fit this string-based struct. I leave them alone rather than stretch it. I also update the file's header comment and add doc comments to the two wrapped members, so the interface points readers at the helpers.

A test should use a fake ImyElement whose FocusedElementAbout records the strings it receives, sets Name to "OK", and returns 3. Calling GetFocusedElementAbout() on it should give Result 3, Name "OK", and empty Value, Role and State. The fake should also observe four empty, non-null strings on entry. A similar fake for ActiveObjectInfo should confirm that an Index of 5 reaches the implementation as 5.

@@ -1,7 +1,8 @@
 /*
  * Declares a contract whose members take a screen point, a window handle, event object and child
  * ids, or an element index, and return text either as a plain string or through ref parameters
- * alongside an Int32 result.
+ * alongside an Int32 result. Companion extension methods gather the string description returned
+ * by FocusedElementAbout and ActiveObjectInfo into a single value.
  */
 using System;
 
@@ -28,9 +29,15 @@
         string FocusedElementName();
         string FocusedElementValue();
         string GetDialog(Int32 hwnd);
+        /// <summary>
+        /// GetFocusedElementAbout wraps this call and returns all parts together.
+        /// </summary>
         Int32 FocusedElementAbout(ref string Name, ref string Value, ref string Role, ref string State);
         Int32 FocusedElementHelp(ref string Help);
         Int32 WindowContent(Int32 RefMethod, Int32 ViewType, Int32 hwnd, ref string Info);
+        /// <summary>
+        /// GetActiveObjectAbout wraps this call and returns all parts together.
+        /// </summary>
         Int32 ActiveObjectInfo(Int32 Index, ref string Name, ref string Value, ref string Role, ref string State);
         Int32 ActiveObjectDetail(Int32 Index, Int32 Field, ref string RetString, ref Int32 RetInt);
         Int32 GetDocument(Int32 RefMethod, Int32 ViewType, Int32 hwnd, ref string Info);
@@ -50,4 +57,45 @@
         Int32 ActiveObjectFromEvent(Int32 hwnd, uint dwObjectID, uint dwChildID, ref string Name, ref string Value, ref Int32 Role, ref Int32 State);
         Int32 GetDocumentUIElement(Int32 ElementIndex, ref string Info, ref string strRole, ref Int32 State, ref Int32 Depth);
     }
+
+    /// <summary>
+    /// Name, value, role and state of one element, together with the Int32 result of the call
+    /// that produced them.
+    /// </summary>
+    public struct ElementAbout
+    {
+        public Int32 Result;
+        public string Name;
+        public string Value;
+        public string Role;
+        public string State;
+    }
+
+    public static class ImyElementExtensions
+    {
+        public static ElementAbout GetFocusedElementAbout(this ImyElement element)
+        {
+            ElementAbout about = NewAbout();
+            about.Result = element.FocusedElementAbout(ref about.Name, ref about.Value, ref about.Role, ref about.State);
+            return about;
+        }
+
+        public static ElementAbout GetActiveObjectAbout(this ImyElement element, Int32 Index)
+        {
+            ElementAbout about = NewAbout();
+            about.Result = element.ActiveObjectInfo(Index, ref about.Name, ref about.Value, ref about.Role, ref about.State);
+            return about;
+        }
+
+        // The ref parameters must be assigned before the call and may be read by the implementation.
+        private static ElementAbout NewAbout()
+        {
+            ElementAbout about = new ElementAbout();
+            about.Name = String.Empty;
+            about.Value = String.Empty;
+            about.Role = String.Empty;
+            about.State = String.Empty;
+            return about;
+        }
+    }
 }
